The track table keeps `dateLastPlayed` and `dateAdded` as short text columns. Every caller that wants an actual date has to parse the text itself. Every caller that records a date picks its own text layout. Nothing keeps those layouts consistent, so sorting on the columns, which compares text, can come out in the wrong date order.

The track entity should offer a way to read and write these two columns as dates, using one fixed layout that sorts correctly as text. It should also offer a simple way to record a playback.

The database schema and the stored column types must stay as they are.

The `track` entity maps two date columns, `dateLastPlayed` and `dateAdded`, as `String` properties limited by `[StringLength(20)]`. The comment above them says so directly: dates are kept as strings, not as `DateTime`, so parsing is left to callers and sorting compares text. The rest of the program copies these strings between entities as plain text, for example when a track row is rebuilt from another one. None of those copies gives a date meaning to the value, and nothing in the entity helps a caller do so.

That causes two related problems. First, any code that needs an actual date has to write its own parse, with its own guess at the culture and layout. Second, and worse, any code that stores a date has to choose a text layout. Nothing here fixes that layout, so different writers can easily produce different ones, such as day-first, month-first or culture-dependent. Once that happens, ordering by the column gives a text order that does not match date order. The comment records this weakness without doing anything about it.

I don't want to change the column types. Switching the properties to `DateTime` would change what the mapping expects from existing rows, and existing data may hold text that a typed column cannot accept. The string properties also have to stay exactly as they are, because other code assigns and reads them by name. So the stored form stays text. I add a typed view over it that is not mapped: `[NotMapped]` properties `dtLastPlayed` and `dtAdded` of type `DateTime?`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so the model gains no column. The `dt` prefix follows the file's Hungarian-style naming (`str`, `i`, `id`).

The fixed layout becomes a public constant, `DateFormat = "yyyy-MM-dd HH:mm:ss"`. Its fields run from year down to second, each with a fixed width, so comparing two strings in this layout character by character orders them the same way as the dates they hold. That fixes the sorting problem for anything written through the new properties. The layout is 19 characters long, so it fits inside the existing `[StringLength(20)]` limit, and no stored value can exceed the column. Formatting always uses `CultureInfo.InvariantCulture`, so a machine with a different calendar or different separators still writes the same text. That needs a new `using System.Globalization;`, placed after the existing `System.ComponentModel` imports.

Reading has to cope with whatever is already in the database, not only text this code wrote. So `ParseDate` first tries `DateTime.TryParseExact` against `DateFormat` on the trimmed text. If that fails, it falls back to `DateTime.TryParse` with the invariant culture. Null, empty or whitespace-only text gives null, and so does text neither attempt can read. I prefer returning null to throwing. A caller that walks the whole track table to show "last played" should not stop on one malformed row, and a nullable result already has to handle "never played" anyway.

Writing goes through `FormatDate`. It turns a value into `DateFormat` text and turns null into null, so setting `dtLastPlayed = null` clears the column instead of storing an empty string. Both helpers are public and static because the same conversions are useful outside a single entity instance, for instance when building a query value to compare against the text column.

I also add `MarkPlayed(DateTime playedAt)`. It raises `iTimesPlayed` by one and sets the last-played date through the typed setter. This is the most common reason to touch `dateLastPlayed` at all. Bundling the two changes keeps the counter and the timestamp from drifting apart, and it guarantees the timestamp uses the fixed layout. The method only changes the entity in memory. Saving remains the caller's job, like every other property change on these classes, and its doc comment says so.

Here is one example under the present lines. If a caller stores `DateTime.Now.ToString()` on a machine whose culture writes dates day-first, `dateLastPlayed` might hold "07/03/2015 21:04:55". Another machine parsing that text month-first reads it as July 3rd. Sorting it against "2015-03-06 10:00:00" compares '0' with '2' and puts it first, which is not date order.

Under the new lines, setting `dtLastPlayed = new DateTime(2015, 3, 7, 21, 4, 55)` stores "2015-03-07 21:04:55". Reading `dtLastPlayed` back gives that same date, and as text it sorts after "2015-03-06 10:00:00", as it should.

A second example covers the edge cases. A `dateAdded` of "" gives `dtAdded == null`, and so does "not a date". A legacy value such as "2014-12-01" fails the exact parse but passes the invariant fallback, giving midnight on that day. Reading a value does not rewrite it; only assignment through the typed property changes the stored text.

Two limits of the new properties are worth stating honestly. First, the layout keeps whole seconds, so a written value loses any fraction of a second and a round trip returns the truncated time. Second, the layout carries no time zone. `DateTime.Kind` comes back as `Unspecified`, and whether to pass local or universal time stays with the caller. I don't invent a zone marker, because that would make new text differ in shape from whatever rows already hold. The fallback parse can still read an old value in an ambiguous layout the wrong way. That cannot be fixed without knowing how the old writer formatted it, but everything written from now on is unambiguous.

Several comments have to change so they stay true. The file header gains a sentence saying track dates remain text but now have typed accessors in one sortable layout. The `track` class summary mentions the same thing. The comment on the date columns no longer says parsing is left to callers. It now explains that the columns stay text and that writing through the typed properties keeps text order equal to date order. Nothing else in the file changes: no other entity, no key, no length and no table name.

A test should cover several things. Assigning a known date through `dtAdded` should store exactly "yyyy-MM-dd HH:mm:ss" text of length 19 and read back equal when the input has no fractional seconds. Null, whitespace and garbage text should all read as null. Text without a time part should still parse through the fallback. Assigning null should clear the string. `MarkPlayed` on a track with `iTimesPlayed` of 4 should leave 5 and a `dateLastPlayed` matching the given moment. Another test should confirm that two dates written through the property compare as strings in the same order as the dates. Finally, the model built from these classes should show no new column on `track`.

@@ -5,13 +5,15 @@
  * name. The remaining classes link these rows together by id. No class declares navigation
  * properties or foreign keys, so every relationship exists only as matching id values that callers
  * must keep consistent. Most key properties carry DatabaseGeneratedOption.None, so the caller must
- * assign key values before inserting.
+ * assign key values before inserting. Track dates stay text columns; the track class offers typed
+ * accessors that read and write them as dates in one fixed layout that sorts in date order as text.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #endregion
 
@@ -341,10 +343,52 @@
 
   /// <summary>
   /// One row per file, tied to its album only through the idAlbum value; strFilename is required.
+  /// Its text date columns can also be read and written as dates through unmapped properties.
   /// </summary>
   [Table("track")]
   public class track
   {
+    /// <summary>
+    /// Text layout written by the typed date properties below. Its fields run from the largest unit
+    /// to the smallest with fixed widths, so comparing two stored strings as text orders them the
+    /// same way as the dates they hold, and at 19 characters it fits the 20-character columns.
+    /// </summary>
+    public const String DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Reads a stored date column. Text in DateFormat is read exactly; anything else is tried as a
+    /// general date in the invariant culture. Empty or unreadable text gives null instead of an
+    /// exception, so one malformed row does not stop a caller that walks the whole table.
+    /// </summary>
+    public static DateTime? ParseDate(String value)
+    {
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      DateTime result;
+      if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.None, out result))
+      {
+        return result;
+      }
+      if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+      {
+        return result;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes a date in DateFormat for storage; null gives null so the column is cleared. Fractions
+    /// of a second are not kept.
+    /// </summary>
+    public static String FormatDate(DateTime? value)
+    {
+      return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+    }
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int64 idTrack { get; set; }
@@ -370,8 +414,9 @@
     public Int64 iFavorite { get; set; }
 
     /// <summary>
-    /// Dates are kept as strings of up to 20 characters, not as DateTime, so parsing them is left
-    /// to callers and sorting on them compares text.
+    /// Dates are kept as strings of up to 20 characters, not as DateTime, so sorting on them
+    /// compares text. dtLastPlayed and dtAdded read and write them as dates; text written through
+    /// them is in DateFormat, which keeps text order equal to date order.
     /// </summary>
     [StringLength(20)]
     public String dateLastPlayed { get; set; }
@@ -379,11 +424,43 @@
     [StringLength(20)]
     public String dateAdded { get; set; }
 
+    /// <summary>
+    /// dateLastPlayed read and written as a date. Reading gives null when the stored text is empty
+    /// or cannot be read as a date; writing stores the value in DateFormat, or null to clear it.
+    /// Not mapped, so it adds no column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? dtLastPlayed
+    {
+      get { return ParseDate(dateLastPlayed); }
+      set { dateLastPlayed = FormatDate(value); }
+    }
+
+    /// <summary>
+    /// dateAdded read and written as a date, with the same rules as dtLastPlayed.
+    /// </summary>
+    [NotMapped]
+    public DateTime? dtAdded
+    {
+      get { return ParseDate(dateAdded); }
+      set { dateAdded = FormatDate(value); }
+    }
+
     [StringLength(512)]
     public String strLyrics { get; set; }
 
     [StringLength(Int32.MaxValue)]
     public String strComment { get; set; }
+
+    /// <summary>
+    /// Records one playback at the given time: iTimesPlayed goes up by one and dateLastPlayed is
+    /// set to that time in DateFormat. Nothing is saved; the caller still has to store the row.
+    /// </summary>
+    public void MarkPlayed(DateTime playedAt)
+    {
+      iTimesPlayed++;
+      dtLastPlayed = playedAt;
+    }
   }
 
   /// <summary>
